The value in a time picker box can only be changed by typing digits. Up, Down, Page Up and Page Down do nothing useful there, so nudging the minutes by one means retyping the number. Let the keyboard move the value through the unit's allowed values: Up and Down by one entry, Page Up and Page Down by ten, going round at either end without touching the other units. A typed number between two allowed values should move to its neighbour. In an empty box, upward keys give the first value and downward keys the last. Typing can carry on after the number.

The key handler has three outcomes today. Tab moves on to the next column, Enter releases focus, and everything else lands in a final branch that marks the key as handled unless it is a digit key, Decimal or key code 188. Up, Down, Page Up and Page Down fall into that last branch. IsDigitKey probably answers false for them, so they are swallowed and the value stays where it is.

That is a real gap for a control that picks from a list. The element already has a BaseTime with its values, and the header describes every text change as clamped to their range. Yet the only way to reach a neighbouring value is to retype it. Someone who wants 31 instead of 30 has to edit digits, and each intermediate text is parsed and clamped along the way. Stepping is what a keyboard user expects from a numeric unit.

I want the step to go through the entries of Values and not simply add one to the number. Adding one and letting the clamp catch the excess would be shorter, but it would stick at the maximum, and it would produce numbers that the list may not hold. If a unit offers only 0, 15, 30 and 45, then Up from 15 has to give 30, not 16. Whether any such list is in use is something I would still have to check, but walking the entries is right for both kinds.

The position has to come from the text, because the text is what the user sees and edits. For an upward key I look for the first entry greater than the typed number, and for a downward key the last entry smaller than it. That covers a number that is not an entry: 20 in the quarter-hour list goes up to 30 and down to 15. It relies on the values ascending, which the clamping by first and last entry already presumes.

When there is no entry further on, the search returns -1 and the count starts from the opposite end. Page Up and Page Down add their remaining nine entries to that first one and take the result modulo the number of entries. The sum can be negative on the way down, so I add the count once and take the remainder again, since the C# remainder keeps the sign of its left operand.

Take a unit with values 0 to 59. With 59 in the box, Up today is swallowed and 59 stays; afterwards it finds no larger entry, starts at index 0 and gives 0. With 5 in the box, Page Down today also leaves 5. Afterwards the nearest smaller entry is at index 4, nine more back is -5, and that wraps to 55, which is ten back from 5 around the hour.

An empty box needs its own answer, as there is no number to start from. I take the first value for the upward keys and the last for the downward ones, and the page keys do the same instead of counting ten entries from nowhere. Starting from the stored selection is the alternative, but then a box that looks empty would jump to a neighbour of a number the user has just erased, which seems harder to predict.

Going round does not carry. The program builds separate elements for hours, minutes and seconds, and each one knows only its own BaseTime, so 59 minutes going to 0 leaves the hour alone. Carrying would have to be decided by the parent control, and it would make a small correction to one column change another without warning. I leave that out.

Storing should have one path. The successful parse currently writes the text and then the selected value, and a step needs exactly that pair, so I move the two assignments into StoreValue and call it from both. The step could set only the text and wait for the text change to do the rest, but then the selection would depend on when that event arrives. Storing directly is safe, because the later text change parses the same in-range number and stores it again. The step also puts the caret after the last digit, since assigning Text can otherwise leave it in front; I keep that out of the shared method so that typing is not affected.

The handler works out the step before its branches, and zero means the key is not a stepping key. Tab and Enter keep their branches ahead of it, and the filter for other keys is still the last one. A stepping key is marked as handled, so nothing further acts on it. The header comment has to mention the new keys, because it describes which keys do what. No public member changes, so the control that creates these elements and the XAML type information that reads and sets BaseTime and ParentControl keep working as they are.

A test should pin down one step in each direction, both ends going round, a page step across an end, a number between two entries, and the empty box in both directions, each time checking the text as well as the selected value. One point needs trying on a device: the platform's TextBox may consume some arrow presses before the KeyDown handler is called. If it does, the same logic would have to be attached to PreviewKeyDown, and StepValue itself would not need to change.

@@ -1,6 +1,7 @@
 /*
  * Shows one unit of the time picker as a text box bound to a BaseTime. Only digit keys, Decimal
- * and key code 188 reach the box. Every text change is clamped to the range of the BaseTime's
+ * and key code 188 reach the box. Up, Down, Page Up and Page Down move through the BaseTime's
+ * values and go round at either end. Every text change is clamped to the range of the BaseTime's
  * values and stored as its selected value. Tab and Enter release focus, with Tab first asking the
  * parent to focus the next column. The keyboard show and hide handlers pass the occluded height,
  * or zero, to the parent.
@@ -20,6 +21,11 @@
     {
         public BaseTime BaseTime { get; set; }
         public TimePickerControl ParentControl { get; set; }
+
+        /// <summary>
+        /// Number of entries that Page Up and Page Down move by. The arrow keys move by one.
+        /// </summary>
+        private const int PageStep = 10;
 
         private readonly string _title;
 
@@ -59,9 +65,7 @@
                 if (number < minimum) number = minimum;
                 if (number > maximum) number = maximum;
 
-                _textBox.Text = number.ToString();
-
-                BaseTime.SelectedValue = number;
+                StoreValue(number);
             }
             else
             {
@@ -71,6 +75,8 @@
 
         private void TextBox_OnKeyDown(object sender, KeyRoutedEventArgs e)
         {
+            var step = GetStep(e.Key);
+
             if (e.Key == Windows.System.VirtualKey.Tab)
             {
                 e.Handled = true;
@@ -82,6 +88,12 @@
             {
                 DismissFocus();
             }
+            else if (step != 0)
+            {
+                e.Handled = true;
+
+                StepValue(step);
+            }
             else
             {
                 // Marking other keys as handled stops them from reaching the text box.
@@ -90,6 +102,61 @@
             }
         }
 
+        private static int GetStep(Windows.System.VirtualKey key)
+        {
+            switch (key)
+            {
+                case Windows.System.VirtualKey.Up:
+                    return 1;
+                case Windows.System.VirtualKey.Down:
+                    return -1;
+                case Windows.System.VirtualKey.PageUp:
+                    return PageStep;
+                case Windows.System.VirtualKey.PageDown:
+                    return -PageStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves by the given number of entries in Values, going round at either end. Example: with
+        /// values 0 to 59, one step up from 59 selects 0. An empty box gets the first value when
+        /// stepping up and the last one when stepping down.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            if (_textBox == null) return;
+
+            var values = BaseTime.Values.Select(x => x.Value).ToList();
+            var index = step > 0 ? 0 : values.Count - 1;
+            int current;
+
+            if (int.TryParse(_textBox.Text, out current))
+            {
+                var nearest = step > 0
+                    ? values.FindIndex(x => x > current)
+                    : values.FindLastIndex(x => x < current);
+
+                // Without an entry further on, the count starts from the opposite end.
+                if (nearest >= 0) index = nearest;
+
+                // Reaching that entry was the first step, so only the others are added.
+                index += step - Math.Sign(step);
+                index = (index % values.Count + values.Count) % values.Count;
+            }
+
+            StoreValue(values[index]);
+            _textBox.SelectionStart = _textBox.Text.Length;
+        }
+
+        private void StoreValue(int number)
+        {
+            _textBox.Text = number.ToString();
+
+            BaseTime.SelectedValue = number;
+        }
+
         private void TextBoxOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
             SetValue();
